The remote spot feed can report one station on several bands, but we keep only a single spot per callsign. Each report on another band throws away the earlier spot, and the large frequency jump marks the station NotTrusted, so active multi-band stations flicker and never earn a good grade. Keep and grade a separate spot for each band a station is heard on. The cluster list and the alert engine may then receive several spots for one callsign. A feed row with an unusable age or frequency should no longer discard what we already hold for that station.

The merge step identifies a stored spot by callsign alone. For every feed row it walks the SUPERCLUSTER entries in TheSuperCluster, clones the first one whose Callsign matches, takes the original out, and lets the row overwrite the clone. The band is computed only later, once the stored spot has been chosen, and it plays no part in that choice.

That is wrong for a station that is heard on more than one band. The list can hold only one of its spots, whichever row came last, although both reports may be perfectly good. Anything fed from that list then shows the station on one band and silently loses the other.

The grading makes it worse. The new frequency is compared with the Frequency carried over in the clone, and a gap over 5 sets NotTrusted. That rule makes sense for a report that wanders within a band, but a band change is not evidence of a bad report. A station whose reports alternate between bands keeps being knocked back.

Take a stored spot at 14025 and a row whose freq is 7012000. Today cFreq becomes 7012, the gap from the clone is 7013, the quality becomes NotTrusted, and the 14025 spot no longer exists. If the next row says 14025000, the gap is again 7013 and the result is again NotTrusted. Provided the band plan puts the two frequencies on different bands, the new lookup finds nothing for 7012, so that row starts a spot of its own as NotTrusted. The 14025 row then meets its own predecessor with a gap of 0 and goes through SwitchQualityUp.

So the identity of a stored spot has to be callsign plus band. That forces a change of order: the frequency must be read and the band known before any stored spot is looked up. I therefore move both number checks to the front of the row handling, and only then call a small helper, TakeStoredSpot, which returns a clone of the matching spot or null. When it returns null, a fresh ClusterItem is created with the same source and callsign as today.

The same reordering settles a second loss. At present the stored spot is already out of the list when received_age is parsed, so a row with an empty age reaches continue and the station disappears. A freq that does not parse, or is 0, has the same effect. With the checks first, a row for a stored callsign with an empty received_age leaves the stored spot exactly where it is, and it goes on ageing from its old Received value. I think that is right: an unreadable row says nothing about whether the earlier report was valid.

For the band of a stored spot I ask UserBandPlan.GetBand with the spot's Frequency, the same call the row itself goes through. An alternative is to remember the band name beside each spot, but that adds state that can go out of step with the plan. Deriving both sides from the current plan means they are always compared on equal terms. The cost is one extra band lookup per stored spot with a matching callsign, because the callsign test comes first.

Another option is to leave the single spot in place and merely skip the penalty when the band changes. That would cure the false NotTrusted but still discard one of two valid reports, and the grade earned on one band would be carried over to another. TheCluster is already queried through GetByCallsign with a callsign and a band, so separate entries per band fit the way the program looks spots up.

Frequencies outside the band plan need a thought. Whatever GetBand gives for them, probably an empty or null name, the comparison is plain string inequality, which handles null on both sides. All such reports for one callsign then share one slot, and the existing gap rule still applies among them, much as it does for every report now. If the user redraws the plan while the program runs, two stored spots might fall on one band; the helper takes the first, its updated copy goes to the end of the list, and the next row for that callsign and band takes the other.

The helper removes an element while enumerating the list, which is safe only because it returns immediately afterwards. The present loop relies on break for the same reason, so I keep a comment on that point. The removal also still happens before AnalyzeSpotAsync and the final Add, so the updated spot ends up at the end of the list as it does now.

I leave the grading thresholds alone. The first branch needs a gap strictly over 5 and the second one strictly between .5 and 5, which means a gap of exactly 5 falls through to SwitchQualityUp. That is odd, but it is a separate question from which spot the row is compared with. What does change is the meaning of the first-time case: a Frequency of 0 now means the station is new on that band, not new altogether. With the early continue statements the nested conditions are no longer needed, so the grading moves out two levels with its logic intact.

Downstream, the published collection can now hold several spots for one callsign, and the clone handed to ClusterAlertEngine.ParseAlert holds them too. An alert may therefore come up for each band, which is what an operator chasing a station on a particular band wants. Whether ProgramStorage.AddClusterItem collapses entries by callsign alone still has to be checked, since that would hide part of the benefit. The age window on publishing works per spot, so an old band drops off by itself after the station has moved on.

The main form and the start-up code only start and stop this manager, and neither entry point changes its signature or its behaviour towards them. The file's opening description says a row is merged into a spot with the same callsign, so that sentence needs the band added, and the publishing comment should say that a callsign can appear more than once.

A test should feed two rows for one callsign on two bands and expect two stored spots, then repeat the feed and expect neither to be reset to NotTrusted by the other. A second case should give two rows on the same band and expect one spot holding the later row's frequency. A third should store a spot, then send a row with an empty received_age and another with a freq of 0, and expect the stored spot to survive both. One more with a gap of 6 inside a band should still give NotTrusted, which pins down that the jump rule itself has not been loosened.

@@ -3,8 +3,9 @@
  * StartSuperCluster reads the feed URL, arms a one-shot timer and runs one pass straight away.
  * Each timer tick runs another pass and then re-arms the timer, or shuts down if the internet flag
  * is off. A pass drops stale entries from TheSuperCluster and merges each feed row into a stored
- * spot with the same callsign, grading its data quality. It then replaces every SUPERCLUSTER entry
- * in TheCluster with the recent ones and hands a copy to the alert engine.
+ * spot with the same callsign on the same band, grading its data quality. A station heard on
+ * several bands therefore has one spot for each of them. The pass then replaces every SUPERCLUSTER
+ * entry in TheCluster with the recent ones and hands a copy to the alert engine.
  */
 using NORDABEX.BL.Cluster;
 using NORDABEX.BE;
@@ -123,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one pass over the feed. Spots are stored and graded per callsign and band, so a
+        /// report on one band neither replaces nor downgrades the spot of the same station on
+        /// another.
+        /// </summary>
         private static async Task ProcessClusterAsync()
         {
             if (!Constants.InternetConnected)
@@ -144,28 +150,24 @@
 
                 foreach (XmlNode nodeCluster in nodeClusters.ChildNodes)
                 {
-                    DateTime now = DateTime.UtcNow;
-                    ClusterItem clusterItem = new ClusterItem { SpotSource = ClusterSourceEnum.SUPERCLUSTER, Callsign = FwXML.GetXmlKey(nodeCluster, "dx_station").ToUpper().Trim() };
-
-                    // If the callsign is already stored, the row updates a clone of that spot,
-                    // which keeps its earlier Frequency and DataQuality for the comparison below.
-                    foreach (var spot in ProgramStorage.TheSuperCluster.Where(s => s.SpotSource == ClusterSourceEnum.SUPERCLUSTER))
-                    {
-                        if (spot.Callsign.ToUpper().Trim() == clusterItem.Callsign.ToUpper().Trim())
-                        {
-                            clusterItem = (ClusterItem)spot.Clone();
-                            ProgramStorage.TheSuperCluster.Remove(spot);
-                            // The break is required because the collection was just modified, so
-                            // the enumeration cannot go on.
-                            break;
-                        }
-
-                    }
-
-                    // A row with no parseable received_age is skipped; any stored spot taken out
-                    // above for this callsign is then not added back.
+                    string callsign = FwXML.GetXmlKey(nodeCluster, "dx_station").ToUpper().Trim();
+
+                    // Age and frequency are both checked before any stored spot is touched, so a
+                    // row that cannot be used leaves the stored spots of its callsign in place.
                     if (!long.TryParse(FwXML.GetXmlKey(nodeCluster, "received_age"), out long receivedAge))
                         continue;
+
+                    if (!decimal.TryParse(FwXML.GetXmlKey(nodeCluster, "freq"), out decimal dFreq) || dFreq <= 0)
+                        continue;
+
+                    decimal cFreq = dFreq / 1000;
+                    string band = ProgramStorage.RunningConfig.UserBandPlan.GetBand(cFreq, out Mode mode);
+
+                    // If the callsign is already stored on this band, the row updates a clone of
+                    // that spot, which keeps its earlier Frequency and DataQuality for the
+                    // comparison below.
+                    ClusterItem clusterItem = TakeStoredSpot(callsign, band)
+                        ?? new ClusterItem { SpotSource = ClusterSourceEnum.SUPERCLUSTER, Callsign = callsign };
 
                     // Every time field is taken from "now minus received_age seconds". Time always
                     // gets ":00" for its seconds, so an age of 90 s at 12:00:30 gives "11:59:00".
@@ -175,50 +177,37 @@
                     clusterItem.Time = DateTime.UtcNow.AddSeconds(receivedAge * -1).ToString("HH:mm") + ":00";
                     clusterItem.SpotTime = FwDateTime.StringToDateTime(clusterItem.Date + clusterItem.Time, clusterItem.Received);
 
-                    // Rows whose freq does not parse or is not above zero are not added back
-                    // either.
-                    if (decimal.TryParse(FwXML.GetXmlKey(nodeCluster, "freq"), out decimal dFreq))
+                    bool exactFreqMatch = false;
+                    // exactFreqMatch is set when TheCluster already holds this callsign on the
+                    // same band within 0.5 of the new value.
+                    ClusterItem storedCluster = ProgramStorage.TheCluster.GetByCallsign(clusterItem.Callsign, band);
+
+                    if (storedCluster != null)
+                        if (Math.Abs(storedCluster.Frequency - cFreq) < .5M)
+                            exactFreqMatch = true;
+
+                    // The new frequency is compared with the station's previous one on this band.
+                    // A gap over 5 makes it NotTrusted, a gap between 0.5 and 5 steps quality
+                    // down, and anything smaller steps it up. For example, 14.0250 then 14.0262
+                    // differ by 0.0012 and go up. A station heard for the first time on a band
+                    // has Frequency 0 and starts there as NotTrusted.
+                    if (clusterItem.Frequency != 0)
                     {
-                        if (dFreq > 0)
-                        {
-                            decimal cFreq = dFreq / 1000;
-                            string band = ProgramStorage.RunningConfig.UserBandPlan.GetBand(cFreq, out Mode mode);
-                            
-                            bool exactFreqMatch = false;
-                            // exactFreqMatch is set when TheCluster already holds this callsign on
-                            // the same band within 0.5 of the new value.
-                            ClusterItem storedCluster = ProgramStorage.TheCluster.GetByCallsign(clusterItem.Callsign, band);
-
-                            if (storedCluster != null)
-                                if (Math.Abs(storedCluster.Frequency - cFreq) < .5M)
-                                    exactFreqMatch = true;
-
-                            // The new frequency is compared with the spot's previous one. A gap
-                            // over 5 makes it NotTrusted, a gap between 0.5 and 5 steps quality
-                            // down, and anything smaller steps it up. For example, 14.0250 then
-                            // 14.0262 differ by 0.0012 and go up. A spot seen for the first time
-                            // has Frequency 0 and starts as NotTrusted.
-                            if (clusterItem.Frequency != 0)
-                            {
-                                if (Math.Abs(cFreq - clusterItem.Frequency) > 5)
-                                    clusterItem.DataQuality = DataQualityEnum.NotTrusted;
-                                else if (Math.Abs(cFreq - clusterItem.Frequency) < 5 && Math.Abs(cFreq - clusterItem.Frequency) > .5M)
-                                    clusterItem.DataQuality = SwitchQualityDown(exactFreqMatch, clusterItem.DataQuality);
-                                else
-                                    clusterItem.DataQuality = SwitchQualityUp(exactFreqMatch, clusterItem.DataQuality);
-                            }
-                            else clusterItem.DataQuality = DataQualityEnum.NotTrusted;
-
-                            clusterItem.Frequency = cFreq;
-                            clusterItem.CallsignLocator = FwXML.GetXmlKey(nodeCluster, "dx_station_locator");
-
-                            await clusterManagement.AnalyzeSpotAsync(clusterItem, "SuperCluster");
-
-                            ProgramStorage.TheSuperCluster.Add(clusterItem);
-                        }
+                        if (Math.Abs(cFreq - clusterItem.Frequency) > 5)
+                            clusterItem.DataQuality = DataQualityEnum.NotTrusted;
+                        else if (Math.Abs(cFreq - clusterItem.Frequency) < 5 && Math.Abs(cFreq - clusterItem.Frequency) > .5M)
+                            clusterItem.DataQuality = SwitchQualityDown(exactFreqMatch, clusterItem.DataQuality);
+                        else
+                            clusterItem.DataQuality = SwitchQualityUp(exactFreqMatch, clusterItem.DataQuality);
                     }
-
-                    clusterItem = null;
+                    else clusterItem.DataQuality = DataQualityEnum.NotTrusted;
+
+                    clusterItem.Frequency = cFreq;
+                    clusterItem.CallsignLocator = FwXML.GetXmlKey(nodeCluster, "dx_station_locator");
+
+                    await clusterManagement.AnalyzeSpotAsync(clusterItem, "SuperCluster");
+
+                    ProgramStorage.TheSuperCluster.Add(clusterItem);
                 }
 
                 // All SUPERCLUSTER spots in TheCluster are replaced on each pass rather than
@@ -227,7 +216,8 @@
 
                 ClusterItems newClusterSpots = new ClusterItems();
                 // Only spots younger than SuperClusterMaxAge minutes are published, so this window
-                // can be shorter than the ClusterMaxAge retention above.
+                // can be shorter than the ClusterMaxAge retention above. A callsign can occur more
+                // than once here, with one spot for each band it was heard on.
                 newClusterSpots.AddRange(ProgramStorage.TheSuperCluster.Where(s => s.Received > DateTime.UtcNow.AddMinutes(ProgramStorage.RunningConfig.ClusterConfig.SuperClusterMaxAge * -1)).ToList());
                 ProgramStorage.AddClusterItem(newClusterSpots);
 
@@ -241,6 +231,31 @@
             {
                 LogWriter.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the stored spot of a callsign on the given band out of TheSuperCluster and returns
+        /// a clone of it, or null if there is none. The callsign is expected in upper case and
+        /// trimmed. The band of a stored spot is derived from its Frequency with the current band
+        /// plan, the same way as the band of a feed row.
+        /// </summary>
+        private static ClusterItem TakeStoredSpot(string callsign, string band)
+        {
+            foreach (var spot in ProgramStorage.TheSuperCluster.Where(s => s.SpotSource == ClusterSourceEnum.SUPERCLUSTER))
+            {
+                if (spot.Callsign.ToUpper().Trim() != callsign)
+                    continue;
+
+                if (ProgramStorage.RunningConfig.UserBandPlan.GetBand(spot.Frequency, out Mode storedMode) != band)
+                    continue;
+
+                // The method has to return right after the removal, because the enumeration
+                // cannot go on once the collection has been modified.
+                ProgramStorage.TheSuperCluster.Remove(spot);
+                return (ClusterItem)spot.Clone();
+            }
+
+            return null;
         }
 
         /// <summary>
